A tube piece can only turn one way, by one of its eight slots per rotation. Each press moves every opening one direction up. Level designers cannot make a piece that turns a quarter turn at a time, and they cannot make one that turns the other way, without stacking several presses. We want each piece to have its own setting for how far and in which direction a single rotation turns it. The default must keep today's one-slot behaviour. Laser points must still come from the right pivots after any mix of turns.

Today `Rotate` always does the same thing. It clears inputs through `InputLost` and then bumps `m_RotationState` by one modulo 8. It then copies `m_Tubes` and writes each opening back one index higher, so an opening at 7 lands on 0. `GetLaserPoint` relies on `m_RotationState` to map a current direction back to the pivot of the unturned layout. It subtracts the state from the direction and adds 8 when the result is negative. The only unit of turning the tube knows is one slot, which is an eighth of a turn. A designer who wants a piece that snaps between the four straight sides, or one that turns the opposite way, has no way to say so.

I want a per-tube setting, `m_RotationStep`, that tells `Rotate` how many slots to move. A negative value turns the other way. It defaults to 1, so every existing tube and the test that calls `m_Piece.Rotate()` through the rotate interaction behave exactly as before. I prefer one signed integer to a separate direction flag plus a step count. Turning back by two slots is the same as turning forward by six, so once the value is wrapped into 0..7 a single code path covers every case.

The wrapping is the heart of it. C# `%` keeps the sign of the dividend, so -2 % 8 is -2, not 6. `GetLaserPoint` already works around this with its `if (inputIndex < 0)` fix-up. That only works because the difference there can never fall below -7. With arbitrary designer-entered steps, including values like 9 or -10, I need something that is correct for any integer. I will add a small static helper, `WrapSlot`, that computes ((index % 8) + 8) % 8. I will use it for the step itself, for advancing `m_RotationState`, for the target index when shifting `m_Tubes`, and in `GetLaserPoint`. Sharing one helper means the two halves of the rotation bookkeeping cannot drift apart. `GetLaserPoint` keeps its comment and gives the same results: state 3 and direction 1 still give -2, which wraps to 6.

I will also add a read-only `RotationStep` property that returns the wrapped value. `Rotate` needs it, and the code that animates the piece probably wants to know how far a press turns it. That code lives elsewhere and probably still rotates the visual by a fixed amount, so whoever changes a tube's step also has to check that the animation follows. That stays outside this class.

Some steps wrap to 0, such as 0, 8 or -16. For these I have `Rotate` still call `InputLost` and then return before touching the state or the openings. Clearing inputs keeps the current contract: after `Rotate` the puzzle re-traces from a clean slate, so a no-op step does not leave stale lit sides behind. Skipping the copy-and-shift is only a shortcut, since a shift by zero would leave `m_Tubes` unchanged anyway.

Here is the default step of 1. An opening at 7 moves to 0 and the state goes from 0 to 1, just as now. Then `GetLaserPoint` for direction 0 gives WrapSlot(-1) = 7, which is the pivot the opening started on, the same as the old `8 + inputIndex` path.

With a step of 2, a tube with openings at 0 and 4 ends up with openings at 2 and 6, and the state becomes 2. `GetLaserPoint` for direction 2 then gives pivot 0, and for direction 6 it gives pivot 4. Each lit side still draws from the pivot that physically belongs to that opening.

With a step of -1, an opening at 0 moves to 7 and the state goes from 0 to 7. Direction 7 then maps to pivot 0. Under the old code no such state sequence was reachable from a single press.

Some comments become wrong and need fixing. The summary on `m_RotationState` says it counts one-step turns. It really holds the total slots turned, kept in 0..7. The comment inside `Rotate` says each opening moves one index up. It should describe moving by the step, with a wrapping example for a backwards quarter turn: a step of -2 wraps to 6, so an opening at 1 moves to 7. The new field gets a summary explaining what 1, 2 and negative values mean and that wrapped-zero values leave the openings in place.

Tests should pin down several things. The default step still moves an opening at 7 to 0. A step of 2 moves openings 0 and 4 to 2 and 6, and `GetLaserPoint` then returns the original pivots. A step of -1 followed by a step of 1 restores the original layout and the state 0. A step of 8 leaves `m_Tubes` untouched but still clears inputs, so `AllInputOccupied` and `IsOutgoing` answer as for a fresh tube. I would also mix steps across several presses and check that the state always stays within 0..7, since `GetLaserPoint` indexes `m_TubePivots` with it directly.

@@ -38,13 +38,19 @@
     public FyInteractionPress m_RotateInteraction;
 
     /// <summary>
+    /// Slots turned by each Rotate call. 1 is an eighth of a turn, 2 a quarter turn; negative
+    /// values turn the other way. Values that wrap to 0 leave the openings where they are.
+    /// </summary>
+    public int m_RotationStep = 1;
+
+    /// <summary>
     /// Indexed by side, like m_Tubes; true where a beam entered during this trace.
     /// </summary>
     bool[] m_HasInput = new bool[8];
     bool[] m_Tubes = new bool[8];
 
     /// <summary>
-    /// Number of one-step turns applied, kept in 0..7 for GetLaserPoint.
+    /// Total slots turned so far, whatever m_RotationStep is, kept in 0..7 for GetLaserPoint.
     /// </summary>
     int m_RotationState;
 
@@ -62,6 +68,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// m_RotationStep wrapped into 0..7, the number of slots one Rotate call moves each opening up.
+    /// </summary>
+    public int RotationStep => WrapSlot (m_RotationStep);
 
     protected override void Awake () {
         base.Awake ();
@@ -195,14 +206,20 @@
         // Clears inputs first, since the lit sides no longer match the turned openings.
         InputLost ();
 
-        m_RotationState = (m_RotationState + 1) % 8;
+        int step = RotationStep;
+        if (step == 0) {
+            return;
+        }
+
+        m_RotationState = WrapSlot (m_RotationState + step);
 
         bool[] oldArray = new bool[8];
         m_Tubes.CopyTo (oldArray, 0);
 
-        // Each opening moves one index up and wraps: an opening at 7 moves to 0.
+        // Each opening moves step indices up and wraps: with a step of 1 an opening at 7 moves
+        // to 0, with a step of -2 (wrapped to 6, a quarter turn back) an opening at 1 moves to 7.
         for (int i = 0; i < 8; i++) {
-            m_Tubes[(i + 1) % 8] = oldArray[i];
+            m_Tubes[WrapSlot (i + step)] = oldArray[i];
         }
     }
 
@@ -237,12 +254,16 @@
     public Vector3 GetLaserPoint (Direction direction) {
         // Maps a current direction back to the pivot index of the unturned layout. Example:
         // rotation state 3 and direction 1 give -2, which wraps to 6.
-        int inputIndex = ((int) direction - m_RotationState);
-        if (inputIndex < 0) {
-            inputIndex = 8 + inputIndex;
-        }
+        int inputIndex = WrapSlot ((int) direction - m_RotationState);
 
         return m_TubePivots[inputIndex].position;
+    }
+
+    /// <summary>
+    /// Wraps any slot index, negative ones included, into 0..7.
+    /// </summary>
+    static int WrapSlot (int index) {
+        return ((index % 8) + 8) % 8;
     }
 
     public void ChangeCenterFeedbackMaterial (Material newMaterial) {
